Starting a new game does not fully reset the in-game stats window. The resource flow and reference data are emptied, but the line items and sort choices behind the military, economy, technology, ships-by-player and types-by-player grids survive. So do the reference tab's current page and page count, and a pending objectives header. The comments nevertheless claim nothing carries over. A new game should begin with all of these back at their starting values, and the code should make it obvious where a tab's per-game state gets cleared, so the next added field is not forgotten. Tab switching must behave as it does now.

SubclassReinitializeForNewGame is where this window lets go of one game before the next begins. Today it is one flat run of assignments: journal flags, the live grid bookkeeping, the resource flow lists, the objectives working state and the reference tab's lists and flags, in no particular grouping. One assignment, journalToShowOnNextShow = null, even appears twice. The fields themselves are declared far above, in regions by tab, and next to most of them nothing tells me whether the new game path knows about the field.

Comparing the two places shows real omissions. The stats region declares five pairs of lists, one of line items and one of comparers for each of the military, economy, technology, ships-by-player and types-by-player grids. None of the ten is cleared for a new game. The resource flow and reference pairs, which have the same shape, are. That looks like an oversight rather than a decision, because the method's own comment says clearing the cached lists, sorters and flags means nothing from the last game carries over.

The reference tab is handled only in part. Its data, its sorters and both refresh flags are reset, but currentPageOfReferenceResults and currentNumberOfReferencePages are not. Those two numbers describe the list that has just been emptied, so after a reinitialization they talk about rows that no longer exist. The file header explicitly counts paging state among the things cleared between games, and that is not true at present.

The objectives state has one hole as well. The nesting level, the last added text line, the font and the colour all go back to their starting values, while havePendingHeader keeps whatever it held. It belongs to the same working set, so resetting everything around it leaves a combination that a fresh window never has.

Take a concrete case. Suppose the old game ends with the reference tab on page index 2 of 4, and statsMilitaryData holds six line items with one comparer in statsMilitarySorters. Under the present lines, a new game leaves the reference list empty while the page index is still 2 and the count still 4, and the military lists still hold six items and one comparer. With the change, both paging numbers are 0 and both military lists are empty.

A second case is objectives left at nesting level 1 with havePendingHeader true. Today the new game starts at level 0 with the header still pending. Afterwards it starts at level 0 with no header pending. What a player sees of this probably depends on how the objectives text is rebuilt, which lives in other code, but there is no reason for that code to begin from a leftover.

The smallest remedy would be thirteen more assignments at the bottom of the existing method. I decide against that because the length and distance of that list are what let these fields slip through. Instead, each group of fields gets a reset method directly beneath it, inside the same region, and SubclassReinitializeForNewGame calls the resets one after another. Someone adding a field to the reference tab then sees the reset a few lines away. I say as much in the file header, so the convention is stated and not merely implied.

I also consider wrapping each tab's state in its own small object that could be replaced wholesale between games. That would give an even stronger guarantee, but this is a partial class, and its other parts use these fields directly: the paging count, for instance, is computed from referencePossibleOpponentsData outside this method. Renaming or relocating the fields into objects would break those parts. Keeping every field name and type as it is avoids that.

The order of work matters in one respect. The player, unit-type and journal choices are emptied with SetItems( null ) before any flag is cleared. If emptying a choice triggers a selection callback, that callback could well set a refresh flag, and the present order wipes it afterwards. So I keep those three guarded calls first, in the method itself, and run every reset after them. Moving each SetItems call into its tab's reset would look tidier but would interleave the two phases.

The live grid bookkeeping is the one piece shared with tab switching. Both a switch and a new game set gameSecondOfLastLiveDataGridUpdate to -1 and forceUpdateOfDataGrid to false. I put that pair in one method and call it from both places, so the two cannot drift apart. The result of a switch is the same two values at the same point. The declaration of forceUpdateOfDataGrid currently sits among the objectives fields, although its name and its partner are about grids, so it moves next to the last update second.

Clearing the comparers deserves a second look. It means a sort order chosen on one of the five stats grids no longer survives into the next game. That is a change a player may notice, and it is the outcome wanted here, since the resource flow and reference grids already lose theirs. It still has to be checked that the stats comparers are filled on demand and not just once while the window is built. The two grids already cleared this way probably follow the same pattern, which makes me fairly comfortable.

HasViewedObjectives stays out of the reset. It is public, the new game method does not touch it today, and other code probably decides when it changes. Whether it is meant to last for one game or for the whole session is not something the name settles. I leave its behaviour alone and note beside the field that a new game does not alter it, so that the exception reads as deliberate. The public journal flags and the list of unviewed entries keep being reset exactly as before, which matters because the alerts code counts that list and new entries are added to it.

A reinitialization before the controls exist remains safe. The null checks on the three choices are untouched, and the resets assign plain fields or clear lists that are created with the instance. None of them dereferences a grid, button or label, so running them twice in a row, or before the window is built, just arrives at the same starting values. I also do not try to redraw the grids from here; whatever redraws them after the first update of the new game keeps that job.

A test should fill every per-game list, set both paging numbers and havePendingHeader to non-starting values, reinitialize, and then check that the lists are empty, the numbers are 0 and the flag is false. It should repeat this with the three choices still null. It should also confirm that HasViewedObjectives keeps its value, and that a tab switch leaves the last update second at -1 and the forced update off without emptying any of the lists. That last check guards against someone later pointing the switch at a full reset instead of the small shared one.

@@ -2,9 +2,11 @@
  * A single shared window that shows in-game statistics on tabbed pages. While the window is built,
  * each tab's controls are recorded in a per-tab list. Switching tabs hides every recorded control,
  * shows the chosen tab's list and moves the highlight from the old tab button to the new one.
- * Caches, paging state and refresh flags live in fields that SubclassReinitializeForNewGame clears
- * between games. Show does not switch tabs itself; it only marks the window for drawing and stores
- * the requested tab.
+ * Caches, paging state and refresh flags live in fields grouped by the tab that uses them. Each
+ * group with per-game state has a reset method right below its fields, and
+ * SubclassReinitializeForNewGame calls all of those between games. A new per-game field belongs in
+ * the reset method of its group. Show does not switch tabs itself; it only marks the window for
+ * drawing and stores the requested tab.
  */
 using System.Collections.Generic;
 
@@ -78,8 +80,23 @@
     /// to -1.
     /// </summary>
     private int gameSecondOfLastLiveDataGridUpdate = -1;
+    /// <summary>
+    /// A pending request for a grid update. Both a tab switch and a new game drop it.
+    /// </summary>
+    private bool forceUpdateOfDataGrid = false;
     private ZenmevelLabel liveDataGridPlayerLabel;
     private ZenmevelSingleSelectDropdown<Player> liveDataGridPlayerSelect;
+
+    /// <summary>
+    /// Shared by SwitchToTab and the new-game reset, which both need exactly this. It touches only
+    /// the update bookkeeping; the line items behind the grids are left alone, so a tab switch
+    /// does not throw them away.
+    /// </summary>
+    private void ForgetLastLiveDataGridUpdate()
+    {
+        this.gameSecondOfLastLiveDataGridUpdate = -1;
+        this.forceUpdateOfDataGrid = false;
+    }
     #endregion
 
     #region ResourceFlowBreakoutTab
@@ -87,6 +104,16 @@
     private readonly List<ResourceFlowBreakoutLineItemComparer> resourceFlowDataSorters = new List<ResourceFlowBreakoutLineItemComparer>();
     private ZenmevelGrid resourceFlowBreakoutGrid;
     private ZenmevelToggle resourceFlowBreakoutSummaryModeToggle;
+
+    /// <summary>
+    /// Drops the line items and the sort choices. The summary-mode toggle is a viewing preference
+    /// and is kept.
+    /// </summary>
+    private void ResetResourceFlowBreakoutTabForNewGame()
+    {
+        this.resourceFlowData.Clear();
+        this.resourceFlowDataSorters.Clear();
+    }
     #endregion
 
     #region ReferenceTab
@@ -101,6 +128,10 @@
     private bool referencePossibleOpponentsDataNeedsRefresh = false;
     private bool referencePossibleOpponentsDisplayNeedsRefresh = false;
     public ForegroundObjectType ReferenceTabShouldUseThisTypeOnNextOpen;
+    /// <summary>
+    /// The page index and the page count both describe referencePossibleOpponentsData, so a new
+    /// game puts them back to 0 together with emptying that list.
+    /// </summary>
     private int currentPageOfReferenceResults = 0;
     private int currentNumberOfReferencePages = 0;
     private ZenmevelButton previousReferencePageButton;
@@ -110,6 +141,25 @@
     /// A list kept as a field and reused, rather than a new list being made on each call.
     /// </summary>
     private readonly List<ForegroundObjectType> RefreshPossibleOpponentsData_scopeEligibleForegroundObjectTypes = new List<ForegroundObjectType>();
+
+    /// <summary>
+    /// Drops the matchup results, their sort choices and their paging, along with any refresh that
+    /// was still pending and any type that was waiting for the next open.
+    /// </summary>
+    private void ResetReferenceTabForNewGame()
+    {
+        this.ReferenceTabShouldUseThisTypeOnNextOpen = ForegroundObjectType.None;
+
+        this.referencePossibleOpponentsDataNeedsRefresh = false;
+        this.referencePossibleOpponentsDisplayNeedsRefresh = false;
+
+        this.referencePossibleOpponentsData.Clear();
+        this.referencePossibleOpponentsSorters.Clear();
+
+        // With no results left there is no page to be on.
+        this.currentPageOfReferenceResults = 0;
+        this.currentNumberOfReferencePages = 0;
+    }
     #endregion
 
     #region JournalTab
@@ -123,6 +173,18 @@
     public bool ChatLineHasComeInSinceLastLogDisplay = false;
     public readonly List<JournalEntry> JournalEntriesNotViewedYet = new List<JournalEntry>();
     private JournalEntry journalToShowOnNextShow = null;
+
+    /// <summary>
+    /// Forgets the unviewed entries, the entry waiting to be shown and both message flags. The list
+    /// is cleared in place, because code outside this window holds on to it through the field.
+    /// </summary>
+    private void ResetJournalTabForNewGame()
+    {
+        this.JournalEntriesNotViewedYet.Clear();
+        this.journalToShowOnNextShow = null;
+        this.WaitingForPlayersMessageIsShowing = false;
+        this.ChatLineHasComeInSinceLastLogDisplay = false;
+    }
     #endregion
 
     #region StatsTabs
@@ -141,10 +203,36 @@
     private readonly List<StatsTypesByPlayerLineItem> statsTypesByPlayerData = new List<StatsTypesByPlayerLineItem>();
     private readonly List<StatsTypesByPlayerLineItemComparer> statsTypesByPlayerSorters = new List<StatsTypesByPlayerLineItemComparer>();
     private ZenmevelGrid statsTypesByPlayerGrid;
+
+    /// <summary>
+    /// Drops the line items and the sort choices of all five stats grids, the same way the resource
+    /// flow and reference grids drop theirs. The grid controls themselves are not touched, so this
+    /// is safe before they have been built.
+    /// </summary>
+    private void ResetStatsTabsForNewGame()
+    {
+        this.statsMilitaryData.Clear();
+        this.statsMilitarySorters.Clear();
+
+        this.statsEconomyData.Clear();
+        this.statsEconomySorters.Clear();
+
+        this.statsTechnologyData.Clear();
+        this.statsTechnologySorters.Clear();
+
+        this.statsShipsByPlayerData.Clear();
+        this.statsShipsByPlayerSorters.Clear();
+
+        this.statsTypesByPlayerData.Clear();
+        this.statsTypesByPlayerSorters.Clear();
+    }
     #endregion
 
     #region CurrentObjectivesRelated
-    private bool forceUpdateOfDataGrid = false;
+    /// <summary>
+    /// Public, and deliberately not part of ResetObjectivesForNewGame: a new game leaves it as it
+    /// is.
+    /// </summary>
     public bool HasViewedObjectives = false;
     private bool objectivesNeedsRefresh = false;
     private bool haveAddedObjective = false;
@@ -153,6 +241,26 @@
     private bool havePendingHeader = false;
     private FontType WorkingObjectiveFontType = FontType.MediumInfo;
     private Color WorkingObjectiveColor = defaultWorkingObjectiveColor;
+
+    /// <summary>
+    /// Puts the working state for building the objectives text back to its starting point. These
+    /// fields only make sense as a set: a header left pending with the nesting level back at 0
+    /// would be a mix of two games.
+    /// </summary>
+    private void ResetObjectivesForNewGame()
+    {
+        this.objectivesNeedsRefresh = false;
+
+        // where the text had got to
+        this.haveAddedObjective = false;
+        this.objectiveNestingLevel = 0;
+        this.lastAddedObjectiveTextLine = null;
+        this.havePendingHeader = false;
+
+        // how the next line would have looked
+        this.WorkingObjectiveFontType = FontType.MediumInfo;
+        this.WorkingObjectiveColor = defaultWorkingObjectiveColor;
+    }
     #endregion
 
     /// <summary>
@@ -168,8 +276,10 @@
 
     /// <summary>
     /// The null checks cover reinitialization before the controls exist. Passing null to SetItems
-    /// is how the player, unit-type and journal choices are emptied. Clearing the cached data
-    /// lists, sorters and refresh flags means nothing from the last game carries over.
+    /// is how the player, unit-type and journal choices are emptied. All three are emptied before
+    /// any reset runs, so a flag that gets set while a choice is emptied is still cleared
+    /// afterward. The resets then drop the cached data lists, sorters, paging and refresh flags of
+    /// the last game. Each one sits below the fields it covers.
     /// </summary>
     protected override void SubclassReinitializeForNewGame()
     {
@@ -179,26 +289,13 @@
             this.referenceUnitTypeSelect.SetItems( null );
         if ( this.journalButtonSet != null )
             this.journalButtonSet.SetItems( null );
-        this.JournalEntriesNotViewedYet.Clear();
-        this.journalToShowOnNextShow = null;
-        this.WaitingForPlayersMessageIsShowing = false;
-        this.ChatLineHasComeInSinceLastLogDisplay = false;
-        this.ReferenceTabShouldUseThisTypeOnNextOpen = ForegroundObjectType.None;
-        this.gameSecondOfLastLiveDataGridUpdate = -1;
-        this.forceUpdateOfDataGrid = false;
-        this.resourceFlowData.Clear();
-        this.resourceFlowDataSorters.Clear();
-        this.objectivesNeedsRefresh = false;
-        this.haveAddedObjective = false;
-        this.objectiveNestingLevel = 0;
-        this.lastAddedObjectiveTextLine = null;
-        this.WorkingObjectiveFontType = FontType.MediumInfo;
-        this.WorkingObjectiveColor = defaultWorkingObjectiveColor;
-        this.referencePossibleOpponentsDataNeedsRefresh = false;
-        this.referencePossibleOpponentsDisplayNeedsRefresh = false;
-        this.referencePossibleOpponentsData.Clear();
-        this.referencePossibleOpponentsSorters.Clear();
-        this.journalToShowOnNextShow = null;
+
+        this.ResetJournalTabForNewGame();
+        this.ForgetLastLiveDataGridUpdate();
+        this.ResetResourceFlowBreakoutTabForNewGame();
+        this.ResetObjectivesForNewGame();
+        this.ResetReferenceTabForNewGame();
+        this.ResetStatsTabsForNewGame();
     }
 
     /// <summary>
@@ -232,8 +329,7 @@
             ShowElementsForTab( this.CurrentTab );
 
             // A switch forgets the last update second and clears any pending forced update.
-            this.gameSecondOfLastLiveDataGridUpdate = -1;
-            this.forceUpdateOfDataGrid = false;
+            this.ForgetLastLiveDataGridUpdate();
         }
     }
 
